Enemies that can see the player do nothing but drift apart from each other. The class already holds a shot interval and a last-shot time, but nothing ever fires. Armed enemies should shoot at the player at that interval while they have a clear line of sight. They should lead a moving target rather than aim at where the player is now. They should not fire on the very first frame they spot the player. Enemies with no projectile configured, such as hostages created in code, must behave exactly as they do today.

Once an enemy has latched `hasSeenPlayer`, Update runs a line check against the wall mask every frame and stores the result in `currentlySeeingPlayer`. When that is true, the only thing the branch does is lerp the rigidbody velocity toward `GetSwayVec(5f).normalized * 5f`. With no neighbours, that means easing to a stop. The class already declares `shootTime = 0.5f` and `lastShootTime`, but the visible-player branch never touches them. So the timing state for shooting exists, while the behaviour it was meant for is missing. That makes seeing the player an odd state: the enemy just drifts.

The feature needs a few parts. It needs something to spawn and a speed to give it. It needs a rate limit based on the existing fields, and an aim direction. It also needs a rule for when the first shot may happen. I expose the projectile as a public `bulletPrefab` and its speed as a public `bulletSpeed` defaulting to 15. Both are set per enemy in the inspector, the same way level designers probably configure the rest of an enemy. `shootTime` stays private and keeps its 0.5 second value; it now gets a doc comment explaining what it governs.

Enemies built in code matter here. Hostages get an `EnemyController` through `AddComponent`, and a level test asserts that such a hostage's `currentlySeeingPlayer` is false. A component added that way has a null `bulletPrefab`. So the shooting routine returns immediately when the prefab is empty. That keeps unarmed enemies, hostages included, identical to today. Shooting also does not touch `currentlySeeingPlayer` or `hasSeenPlayer`, so the test's expectation is unaffected.

For the rate limit I mirror the path request pattern already in Update. That pattern compares `Time.timeSinceLevelLoad` against `lastSearchTime + searchTime`. Here I compare against `lastShootTime + shootTime` and return early if the interval has not passed.

One difference from the search timer needs care. `lastShootTime` starts at 0, so an enemy that first sees the player ten seconds into the level would fire on that very frame. The same happens whenever the player steps back into view after the last shot is long past. I want a reaction delay instead. Before overwriting `currentlySeeingPlayer`, I keep its old value in `wasSeeingPlayer`. If the enemy sees the player now but did not on the previous frame, I set `lastShootTime` to the current time. The first shot then comes one `shootTime` after the player appears.

The latch helps here. On the frame `hasSeenPlayer` flips, the else branch has not run yet, so `currentlySeeingPlayer` is still false. The next frame therefore counts as a transition, and the delay applies to the very first sighting too. I update the comment on `lastShootTime` to say it holds whichever is later, the last shot or the moment the player came into view.

For aiming, the simplest choice would be straight at `playerObj.transform.position`. But this game moves everything through rigidbody velocity, so a moving player would dodge every shot just by walking. I solve for the time t at which a projectile at `bulletSpeed` meets a player moving at constant velocity. With d the offset to the player and v the player's velocity, that means |d + v·t| = s·t. This is a quadratic with a = v·v − s², b = 2·d·v and c = d·d. I take the smallest positive root.

The maths has a few degenerate cases. When a is near zero, meaning the player moves about as fast as the projectile, the equation is linear, and t = −c/b if b is not near zero. When the discriminant is negative, or no root is positive, the player cannot be caught, so I fall back to aiming straight at the player. The player's velocity comes from its Rigidbody2D. If the player has none, I use zero, which reduces to direct aim.

Here is a stationary example. Take the enemy at (0,0), the player at (10,0) and a speed of 15. Then a = −225, b = 0 and c = 100. The discriminant is 90000, with a root of 300, so the two roots are about −0.667 and 0.667. I pick 0.667 and aim along (1,0), exactly the direct line, which is correct for a standing target.

Now give the same player a velocity of (0,5). Then a = −200, and the discriminant is 80000, with a root of about 282.8. The positive root is t ≈ 0.707, so the aim point is (10, 3.54) and the direction about (0.943, 0.333). I can check it: the player is then 10.607 away, and 15 × 0.707 ≈ 10.607. Today, the same enemy fires nothing in either case.

Spawning uses `Instantiate` at the enemy's position, rotated by `Quaternion.FromToRotation(Vector3.right, aimDir)` so a sprite drawn facing right points along its flight. The result is cast to GameObject, which compiles whether `Instantiate` returns Object or GameObject. The projectile would start inside the shooter's collider, so I call `Physics2D.IgnoreCollision` between the two when both colliders exist. If the prefab has a Rigidbody2D, its velocity becomes `aimDir * bulletSpeed`. If the aim direction comes out zero, because the player sits exactly on the enemy, I skip the shot without consuming the timer. Hit handling and damage belong to the projectile itself, probably in its own component, and stay out of this class.

The shot happens after the sway velocity is set, inside the visible branch only. Enemies following a path while out of sight never fire, and the fleeing and path logic stays untouched. The header comment claims the enemy "only drifts away" while the player is visible, which becomes false, so I rewrite that sentence.

A test should check four things. An enemy without a prefab never spawns anything. An armed enemy waits `shootTime` after first sight and then fires at most once per interval. Lead aim against a stationary target equals direct aim. For a target moving perpendicular, the direction matches the worked example within tolerance.

@@ -1,7 +1,9 @@
 /*
  * Steers a 2D enemy by changing its rigidbody velocity. The enemy stays idle until it first has a
  * clear line to the player through the wall layer, and from then on that check is made every
- * frame. While the player is visible, it only drifts away from nearby enemies. Otherwise, about
+ * frame. While the player is visible, it drifts away from nearby enemies and, if it has a
+ * projectile prefab, fires at the point where a moving player will be when the shot arrives, at
+ * most once per shootTime and never before shootTime has passed since sighting. Otherwise, about
  * once a second it asks the shared Pathfinding singleton for a path to a point away from the
  * player and follows the nodes in order. GetSwayVec adds a push away from other enemies it can
  * see, which spreads a group apart in both modes.
@@ -19,7 +21,23 @@
     float searchTime = 1f;
     float lastSearchTime;
 
+    /// <summary>
+    /// Minimum number of seconds between shots while the player is visible. The same delay also
+    /// applies after the player comes into view, so the enemy never fires on the frame it first
+    /// sees the player.
+    /// </summary>
     float shootTime = 0.5f;
+
+    /// <summary>
+    /// Projectile spawned for each shot. It should carry a Rigidbody2D. Left empty, the enemy
+    /// never shoots, which is how unarmed enemies such as hostages are set up.
+    /// </summary>
+    public GameObject bulletPrefab;
+
+    /// <summary>
+    /// Speed given to each projectile, also used to work out where to aim at a moving player.
+    /// </summary>
+    public float bulletSpeed = 15f;
 
     List<Node> path;
     int currentNodeIndex;
@@ -32,6 +50,7 @@
 
     bool hasSeenPlayer;
     public bool currentlySeeingPlayer;
+    // Time of the last shot or of the moment the player came into view, whichever is later.
     float lastShootTime;
     void Update () {
         // hasSeenPlayer latches: once one linecast reaches the player unblocked, the enemy stays
@@ -41,12 +60,18 @@
                 hasSeenPlayer = true;
             }
         } else {
+            bool wasSeeingPlayer = currentlySeeingPlayer;
             currentlySeeingPlayer = !Physics2D.Linecast(transform.position, playerObj.transform.position, ResourceManager._.wallMask);
             if (currentlySeeingPlayer) {
+                if (!wasSeeingPlayer) {
+                    // Reaction delay: the first shot comes shootTime after the player appears.
+                    lastShootTime = Time.timeSinceLevelLoad;
+                }
                 // With no visible neighbours the sway vector is zero, so its normalized form is
                 // zero too and the enemy eases to a stop. The lerp factor of deltaTime*5 moves
                 // about 8% of the way per frame at 60 fps.
                 GetComponent<Rigidbody2D>().velocity = Vector2.Lerp(GetComponent<Rigidbody2D>().velocity, GetSwayVec(5f).normalized * 5f, Time.deltaTime * 5f);
+                TryShoot();
             } else {
                 if ((Time.timeSinceLevelLoad > lastSearchTime + searchTime)) {
                     lastSearchTime = Time.timeSinceLevelLoad;
@@ -88,6 +113,35 @@
     }
 
     /// <summary>
+    /// Fires one projectile at the player once shootTime seconds have passed since the last shot
+    /// or since the player came into view. Does nothing if no bulletPrefab is assigned.
+    /// </summary>
+    void TryShoot() {
+        if (bulletPrefab == null) {
+            return;
+        }
+        if (Time.timeSinceLevelLoad < lastShootTime + shootTime) {
+            return;
+        }
+        Vector2 aimDir = GetAimDirection();
+        if (aimDir == Vector2.zero) {
+            return;
+        }
+        lastShootTime = Time.timeSinceLevelLoad;
+
+        GameObject bullet = (GameObject)Instantiate(bulletPrefab, transform.position, Quaternion.FromToRotation(Vector3.right, aimDir));
+        Collider2D bulletCol = bullet.GetComponent<Collider2D>();
+        Collider2D ownCol = GetComponent<Collider2D>();
+        if (bulletCol != null && ownCol != null) {
+            Physics2D.IgnoreCollision(bulletCol, ownCol);
+        }
+        Rigidbody2D bulletBody = bullet.GetComponent<Rigidbody2D>();
+        if (bulletBody != null) {
+            bulletBody.velocity = aimDir * bulletSpeed;
+        }
+    }
+
+    /// <summary>
     /// Sums a unit push away from every other enemy within maxDist that has no wall between them.
     /// Each push is scaled by (maxDist-dist)/maxDist, so with maxDist 20 a neighbour 5 units away
     /// adds 0.75 and one at the edge adds nearly 0. The result is not normalized, so several close
@@ -105,4 +159,40 @@
         }
         return finalSwayVec;
     }
+
+    /// <summary>
+    /// Unit direction to where the player will be when a projectile fired now reaches it, assuming
+    /// the player keeps its current velocity. Solves |d + v*t| = bulletSpeed*t for the smallest
+    /// positive t and falls back to aiming straight at the player when no such t exists.
+    /// </summary>
+    Vector2 GetAimDirection() {
+        Vector2 toPlayer = playerObj.transform.position - transform.position;
+        Rigidbody2D playerBody = playerObj.GetComponent<Rigidbody2D>();
+        Vector2 playerVel = playerBody != null ? playerBody.velocity : Vector2.zero;
+
+        float a = Vector2.Dot(playerVel, playerVel) - bulletSpeed * bulletSpeed;
+        float b = 2f * Vector2.Dot(toPlayer, playerVel);
+        float c = Vector2.Dot(toPlayer, toPlayer);
+        float t = -1f;
+        if (Mathf.Abs(a) < 0.0001f) {
+            if (Mathf.Abs(b) > 0.0001f) {
+                t = -c / b;
+            }
+        } else {
+            float disc = b * b - 4f * a * c;
+            if (disc >= 0f) {
+                float sqrtDisc = Mathf.Sqrt(disc);
+                float t1 = (-b - sqrtDisc) / (2f * a);
+                float t2 = (-b + sqrtDisc) / (2f * a);
+                t = Mathf.Min(t1, t2);
+                if (t < 0f) {
+                    t = Mathf.Max(t1, t2);
+                }
+            }
+        }
+        if (t > 0f) {
+            return (toPlayer + playerVel * t).normalized;
+        }
+        return toPlayer.normalized;
+    }
 }
